Code that builds a room report can only ask the field provider for a field when it already holds that field's definition. It cannot ask which fields exist, or tell the built-in room properties from the core and measurement fields a project has configured. We want callers to be able to list the available room fields separately for each of those three origins, in a stable order, with an empty result where nothing is configured. Changing the width of a listed field must not affect anyone else. Existing construction and single-field lookups must keep working exactly as they do now.

The provider knows every room field that a report can use, but it keeps that knowledge to itself. The fields sit in a private dictionary keyed by StringId, and the way in is Get, which takes an IAttributeDefinition. Whoever wants to offer a choice of fields must already know all the definitions, which is the very thing they would like to learn from the provider.

The origin of a field is lost as well. Built-in properties such as ProgramArea go through the two-argument AddReportField, while core and measurement fields go through the three-argument one. Both end up in the same dictionary with nothing to mark which kind they were. After construction, only the shape of the XPath hints at the origin, and a caller should not have to parse that.

A caller could rebuild the list from the settings, but that copies rules that belong here. Core definitions are fetched with field.Name and measurement definitions with field.Id, and a caller would have to repeat that difference correctly and then look each one up. The provider already does this work once, so recording the origin at registration is cheaper and keeps the rule in one place.

Exposing the dictionary's values would be shorter, but it falls short twice. It mixes the three origins, and Dictionary does not promise an enumeration order. It would also hand out the stored instances. I prefer one list per origin, filled as fields are registered, next to the dictionary that keeps serving lookups by StringId. A public enum, RoomReportFieldGroup, with Fixed, Core and Measurement names the origins, and GetFields takes one of them. One method with an argument suits a dialog that walks through sections better than three near-identical methods would.

Registration is the place to record the group. The two-argument helper is used for built-in properties, so it can forward to the fuller helper with Fixed and definition.Label, and the calls for those properties stay as they are. The fuller helper gains a group parameter, and the two configured loops pass Core and Measurement. The dictionary insert comes before the list insert, so a duplicate StringId still throws from Dictionary.Add. The comment about that moves to the helper where the insert now happens.

Take a core field whose sanitized label is Finish. Today it is registered under its StringId with the XPath property[@label = 'Finish']/text(), and it can be reached only by passing its definition. With the new lines the same field, with the same name and XPath, is also placed in the Core list, so GetFields(RoomReportFieldGroup.Core) returns a clone of it without the caller holding any definition. ProgramArea, with the XPath @program_area, turns up under Fixed, even though it is registered after the measurement loop.

Order follows from appending to a List. Fixed fields come out in the sequence in which they are registered, and configured ones in the sequence in which ForEach visits the settings, which is probably the configured order. A project with no measurement fields should get an empty list and not an exception, so all three lists are created before BuildReportFields runs. A value cast to the enum that matches none of its members fails with a KeyNotFoundException from the dictionary indexer. That seems right for a programming mistake, and I would not hide it behind an empty result.

Sharing needs care. Callers set widths on the fields they receive, and the comment on Get describes a clone that copies Width. If GetFields returned stored instances, a width set in one report would leak into later lookups, because the list and the dictionary hold the same object. So each call clones every field into a new list. The caller can also sort or trim that list without disturbing the provider's own.

Compatibility is simple. The room dialogs construct the provider from a mapper factory and the room mapper settings, and that constructor signature does not move. Get keeps its signature and its handling of unknown definitions. I leave IReportFieldProvider alone, because a new member there would force every other implementer to follow, and the grouping is specific to rooms. The dialogs hold the concrete type, so they can reach the new method directly.

Tests should use settings with two core fields and one measurement field and check that each group holds exactly its own fields in order, with ProgramArea and DesignedArea closing the Fixed list. Another should use empty settings and expect empty Core and Measurement lists. A third should set a width on a listed field and confirm that neither a second GetFields call nor Get for the same definition sees it. Finally, each listed field's definition should still resolve through Get.

@@ -15,11 +15,33 @@
 
 namespace Domain
 {
+    /// <summary>
+    /// The origin of a room report field.
+    /// </summary>
+    public enum RoomReportFieldGroup
+    {
+        /// <summary>
+        /// Built-in room properties, available whatever the settings contain.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Core fields taken from the room property mapper settings.
+        /// </summary>
+        Core,
+
+        /// <summary>
+        /// Measurement fields taken from the room property mapper settings.
+        /// </summary>
+        Measurement
+    }
+
     public class RoomReportFieldProvider : IReportFieldProvider
     {
         private readonly IItemPropertyMapper<Room> mapper;
         private readonly IRoomPropertyMapperSettings mapperSettings;
         private readonly Dictionary<string, IReportField> reportFields;
+        private readonly Dictionary<RoomReportFieldGroup, List<IReportField>> fieldsByGroup;
 
         public RoomReportFieldProvider(IItemPropertyMapperFactory mapperFactory, IRoomPropertyMapperSettings mapperSettings)
         {
@@ -27,7 +49,31 @@
             this.mapperSettings = mapperSettings;
             // Ordinal comparison makes StringId lookups exact and case-sensitive.
             reportFields = new Dictionary<string, IReportField>(StringComparer.Ordinal);
+            // Every group has its list up front, so a group without configured fields is empty
+            // rather than missing.
+            fieldsByGroup = new Dictionary<RoomReportFieldGroup, List<IReportField>>
+            {
+                { RoomReportFieldGroup.Fixed, new List<IReportField>() },
+                { RoomReportFieldGroup.Core, new List<IReportField>() },
+                { RoomReportFieldGroup.Measurement, new List<IReportField>() }
+            };
             BuildReportFields();
+        }
+
+        /// <summary>
+        /// Lists the fields of one group in the order they were registered. Each call returns a new
+        /// list of clones, so callers can set widths without touching the cached fields.
+        /// </summary>
+        public IList<IReportField> GetFields(RoomReportFieldGroup group)
+        {
+            List<IReportField> fields = fieldsByGroup[group];
+            var clones = new List<IReportField>(fields.Count);
+            foreach (IReportField field in fields)
+            {
+                clones.Add(field.Clone());
+            }
+
+            return clones;
         }
 
         public Maybe<IReportField> Get(IAttributeDefinition definition)
@@ -44,14 +90,16 @@
 
         private void AddReportField(IAttributeDefinition definition, string xpath)
         {
+            AddReportField(RoomReportFieldGroup.Fixed, definition, definition.Label, xpath);
+        }
+
+        private void AddReportField(RoomReportFieldGroup group, IAttributeDefinition definition, string name, string xpath)
+        {
+            IReportField field = new RoomReportField(definition, name, xpath);
             // Dictionary.Add throws if two definitions share a StringId, so each property can be
             // registered only once.
-            reportFields.Add(definition.StringId, new RoomReportField(definition, definition.Label, xpath));
-        }
-
-        private void AddReportField(IAttributeDefinition definition, string name, string xpath)
-        {
-            reportFields.Add(definition.StringId, new RoomReportField(definition, name, xpath));
+            reportFields.Add(definition.StringId, field);
+            fieldsByGroup[group].Add(field);
         }
 
         private void BuildReportFields()
@@ -71,7 +119,7 @@
             {
                 IAttributeDefinition attr = mapper.GetExtraPropertyDefinition<RoomCoreValue>(field.Name);
                 string xpath = ReplaceIllegalXmlCharacters(field.Name);
-                AddReportField(attr, xpath, "property[@label = '" + xpath + "']/text()");
+                AddReportField(RoomReportFieldGroup.Core, attr, xpath, "property[@label = '" + xpath + "']/text()");
             });
 
             mapperSettings.RoomMeasurementFields.ForEach(field =>
@@ -80,7 +128,7 @@
                 // still comes from the sanitized field name.
                 IAttributeDefinition attr = mapper.GetExtraPropertyDefinition<RoomMeasurementValue>(field.Id);
                 string xpath = ReplaceIllegalXmlCharacters(field.Name);
-                AddReportField(attr, xpath, "measurement[@label = '" + xpath + "']/text()");
+                AddReportField(RoomReportFieldGroup.Measurement, attr, xpath, "measurement[@label = '" + xpath + "']/text()");
             });
 
             AddReportField(mapper.GetProperty(p => p.ProgramArea), "@program_area");
